The levels service answers the same few questions in several slightly different ways. Looking up a level by number, picking out the open levels and falling back to level 1 are each spelled out again wherever they are needed. The save entry's name is typed once for saving and once for loading. The search for the next level and the loading of opened levels are also harder to follow than what they do. Please tidy this so each rule is stated once and both routines read plainly. Results, saved data and public members must stay exactly as they are.

The trouble here is repetition rather than a wrong result. The condition that a simple level is open appears in the first-unpassed search, in the next-level loop, in the random pick and in saving. The lookup by number appears in the next-level loop, in IsLevelOpened and in loading. None of these copies disagrees today, but anyone changing what counts as open, or how a level is found, has to hunt down every one of them.

FindNextLevel is the most roundabout piece. It takes the current level, adds one, searches the list for that number, returns 1 if nothing has it, and otherwise loops while the level found is closed. Stripped of the mechanics, that is the first open level whose number is greater than the current one, or 1 if there is none. Since the four ranges are appended in ascending order from 1 to 300 without gaps, the first match in list order is also the lowest number, so the question can be asked directly.

Seen that way, FindNextLevel and FirstUnpassedLevel have the same shape. Both want the number of the first open level that meets one further condition, with 1 as the answer when no level qualifies. One condition is being uncompleted, the other is having a number above the current level. I want a single private helper that takes the condition and owns the fallback, so the literal 1 is written once. It filters on open levels before applying the condition, which keeps today's order of checks: completion is only asked about levels that are open.

Take a current level of 60 with only 1 to 60 open. The present loop tries 61, finds it closed, carries on through 300, fails to find 301 and returns 1. The new query finds no open level above 60 and returns 1. If 75 has also been opened, the present loop passes 61 to 74 and stops at 75, and the query likewise gives 75 as the first open number above 60. The loop restarts its list search for each candidate while the query makes one pass, but with 300 levels I treat that as a side benefit, not the reason.

The ends of the range need a closer look because the loop and the query reach them differently. From 0, both consider level 1 first, and it is constructed open, so both return 1. From 300 or anything higher, both return 1 because there is nothing above. From a negative value such as -5, the loop looks for -4, misses and returns 1, while the query skips ahead to the first open level, which is level 1. That last agreement rests on level 1 staying open. It starts open and loading only sets flags to true, so it holds unless some other code closes a level, which is probably not the case but worth a quick check.

For the number lookup I want one small private method that returns the level or null. IsLevelOpened reads the flag straight off the result, so an unknown number still fails with a null reference exception exactly as it does now. Returning false would arguably be friendlier, but it would change behaviour under the cover of a tidy-up. The daily tasks code calls this method with an index, and quietly altering what a bad index does there is a separate decision.

The open levels become a private lazy sequence over the list instead of a stored collection. Flags change after construction, through loading and through opening everything, so a cached list would need refreshing at each of those points. A query evaluated on each use cannot go stale. The random pick still materialises its candidates with ToList before indexing, so it works on a fixed list as before.

In GetRandomOpenLevelNum I touch only how the candidates are gathered. The call to Rand.Next with Count - 1 looks odd if one assumes an exclusive upper bound, but Rand is the project's own helper and its bound may well be inclusive. Changing that argument on a guess could break the pick or shift its distribution. The candidates and their order stay the same, so the index means what it means today.

Saving and loading are two halves of one format, yet each spells out the key levelpacks.openedLevels and the comma for itself. A typo in one would silently lose players' opened levels, since loading falls back to an empty string. Naming both values once ties the halves together. The strings themselves must not change, because existing saves depend on them. Saving can also pass the numbers directly to string.Join; the intermediate array and string variable add nothing, and the text produced is identical.

Loading nests a null-or-empty check, a loop, a parse check and a null check inside one another. I prefer an early return for empty input, then a loop with a single condition: the entry parses and a level with that number exists. For the saved text 5,,abc,70,999 the present code drops the blank entry, skips abc because it does not parse, skips 999 because no level has that number, and sets the flags on 5 and 70. The flattened form does the same, entry by entry. Level 5 is already open, so the visible effect is that 70 opens.

The constructor has its own small detour. Each of the four ranges is generated into a temporary list, returned, and then copied into the real one through AddRange. A helper that appends straight into the list says the same with less around it. I considered deriving the open flag from a price of 0, since the two line up in all four ranges, but starting open and costing nothing are separate facts, and joining them would constrain later ranges for very little gain. The numbers, flags, prices and order of construction all stay put.

Nothing public changes its name, signature or result. The single game controller, which sets the current level from FirstUnpassedLevel and FindNextLevel, keeps compiling and gets the same numbers. The one comment that needs attention is the summary on FindNextLevel: it describes stepping upward and 301 not being found, which is an account of the loop. I want it to state the result instead, keeping the example of being at 60 with only 1 to 60 open.

Tests should pin the points where the two forms could drift apart. For the next level, that means a current level of 0, 59, 60 and 300, plus 60 with only 75 opened beyond the free range. For loading, the mixed string above should leave exactly 1 to 60 and 70 open, and empty text should change nothing. Saving straight afterwards should write those numbers in ascending order, comma-separated, under the same key. A check that IsLevelOpened still throws for 301 would guard the failure I am deliberately leaving alone.

@@ -15,6 +15,9 @@
 {
     public class LevelsService: ISaveable
     {
+        private const string OPENED_LEVELS_KEY = "levelpacks.openedLevels";
+        private const string OPENED_LEVELS_SEPARATOR = ",";
+
         private readonly List<LevelSimple> _levels = new List<LevelSimple>();
         private readonly LevelLOTD _levelLotd;
         /// <summary>
@@ -35,15 +38,15 @@
         /// completed.
         /// </summary>
         public int FirstUnpassedLevel =>
-            _levels.FirstOrDefault(lev => lev.IsOpened && !lev.IsCompleted)?.Number ?? 1;
+            _FirstOpenedLevelNum(lev => !lev.IsCompleted);
 
         public LevelsService()
         {
             _levelLotd = new LevelLOTD();
-            _levels.AddRange(_GenerateLevels(1, 60, true, 0));
-            _levels.AddRange(_GenerateLevels(61, 100, false, 1000));
-            _levels.AddRange(_GenerateLevels(101, 200, false, 2000));
-            _levels.AddRange(_GenerateLevels(201, 300, false, 3000));
+            _AddLevels(1, 60, true, 0);
+            _AddLevels(61, 100, false, 1000);
+            _AddLevels(101, 200, false, 2000);
+            _AddLevels(201, 300, false, 3000);
             Levels.Add(_levelLotd);
             Levels.AddRange(_levels);
             LevelFirst = _levels[0].Number;
@@ -55,25 +58,14 @@
         }
 
         /// <summary>
-        /// Steps up from the current level past closed ones and wraps to 1 when it runs off the
-        /// end. For example, with only 1–60 open and the current level at 60, levels 61 to 300 are
-        /// all closed, 301 is not found, and the result is 1.
+        /// The first open level after the current one, or 1 when no later level is open. For
+        /// example, with only 1–60 open and the current level at 60, the result is 1.
         /// </summary>
         public int FindNextLevel()
         {
-            var levelToCheck = DataService.Instance.CurrentLevel;
-            LevelSimple level;
-            do
-            {
-                levelToCheck++;
-                level = _levels.FirstOrDefault(lev => lev.Number == levelToCheck);
-                if (level == null)
-                {
-                    return 1;
-                }
-            } while (!level.IsOpened);
+            var currentLevel = DataService.Instance.CurrentLevel;
 
-            return level.Number;
+            return _FirstOpenedLevelNum(lev => lev.Number > currentLevel);
         }
 
         public void OpenAllLevels()
@@ -84,21 +76,19 @@
             }
         }
 
-        public bool IsLevelOpened(int levelNum) => _levels.FirstOrDefault(lev => lev.Number == levelNum).IsOpened;
+        public bool IsLevelOpened(int levelNum) => _FindLevel(levelNum).IsOpened;
 
         public int GetRandomOpenLevelNum(int minLevel)
         {
-            var openLevels = _levels
-                .Where(lev => lev.IsOpened && lev.Number >= minLevel).ToList();
+            var openLevels = _OpenedLevels.Where(lev => lev.Number >= minLevel).ToList();
 
             return openLevels[Rand.Next(openLevels.Count - 1)].Number;
         }
 
         public void OnSave(ISaver saverLocal, ISaver saverServer)
         {
-            var openedLevels = _levels.Where(lev => lev.IsOpened).Select(lev => lev.Number).ToArray();
-            var openedLevelsStr = string.Join(",", openedLevels);
-            saverServer.SaveItem("levelpacks.openedLevels", openedLevelsStr);
+            var openedLevels = _OpenedLevels.Select(lev => lev.Number);
+            saverServer.SaveItem(OPENED_LEVELS_KEY, string.Join(OPENED_LEVELS_SEPARATOR, openedLevels));
         }
 
         /// <summary>
@@ -107,33 +97,44 @@
         /// </summary>
         public void OnLoad(ILoader loader)
         {
-            loader.LoadItem("levelpacks.openedLevels", out string openedLevelsStr, "");
-            if (!string.IsNullOrEmpty(openedLevelsStr))
+            loader.LoadItem(OPENED_LEVELS_KEY, out string openedLevelsStr, "");
+            if (string.IsNullOrEmpty(openedLevelsStr))
             {
-                var openedLevels = openedLevelsStr.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var lev in openedLevels)
+                return;
+            }
+
+            var openedLevels = openedLevelsStr.Split(new[] {OPENED_LEVELS_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var lev in openedLevels)
+            {
+                if (int.TryParse(lev, out var levNum) && _FindLevel(levNum) is LevelSimple level)
                 {
-                    if (int.TryParse(lev, out var levNum))
-                    {
-                        var levelObj = _levels.FirstOrDefault(obj => obj.Number == levNum);
-                        if (levelObj != null)
-                        {
-                            levelObj.IsOpened = true;
-                        }
-                    }
+                    level.IsOpened = true;
                 }
             }
         }
 
-        private List<LevelSimple> _GenerateLevels(int first, int last, bool opened, int priceToOpen)
+        /// <summary>
+        /// The open simple levels in number order, evaluated anew on each use.
+        /// </summary>
+        private IEnumerable<LevelSimple> _OpenedLevels => _levels.Where(lev => lev.IsOpened);
+
+        /// <summary>
+        /// Gives null when there is no simple level with this number.
+        /// </summary>
+        private LevelSimple _FindLevel(int levelNum) => _levels.FirstOrDefault(lev => lev.Number == levelNum);
+
+        /// <summary>
+        /// The number of the first open level that meets the condition, or 1 when none does.
+        /// </summary>
+        private int _FirstOpenedLevelNum(Func<LevelSimple, bool> condition) =>
+            _OpenedLevels.FirstOrDefault(condition)?.Number ?? 1;
+
+        private void _AddLevels(int first, int last, bool opened, int priceToOpen)
         {
-            var levels = new List<LevelSimple>();
             for (int i = first; i <= last; i++)
             {
-                levels.Add(new LevelSimple(i, opened, priceToOpen));
+                _levels.Add(new LevelSimple(i, opened, priceToOpen));
             }
-
-            return levels;
         }
     }
 }
